A failed request for a production-order position currently gives a misleading answer. When loading a position breaks for a technical reason, the caller is told that the position was not found, exactly as for an unusable key. When an update has already been saved but re-reading the record throws, the caller gets that exception, as if the save had failed. If the re-read finds nothing, the posted data comes back without comment. Callers should be able to tell a bad key from a failed load, and a saved update from an unsaved one.

GetItem has a single try block that covers three different kinds of work: converting the decoded key parts, creating the ErfassungsManager, and loading and converting the record. Its one catch answers every exception with NotFound. The trace log keeps the exception, but the caller only receives the status, and that status says the position does not exist. A lost database connection and a truncated key therefore produce the same answer.

That matters because the two cases call for opposite reactions. After NotFound a client can reasonably conclude that the key is wrong and stop asking. After a technical failure the key is fine and a retry may succeed.

Two inputs show the difference. If the key is "5101" and decodes to one part, keys[1] raises an IndexOutOfRangeException and the answer is NotFound, which is a fair description of an unusable key. If the key is "5101|51011" and the manager throws an InvalidOperationException while loading, the answer today is also NotFound, although both parts are good integers. Under the new code the first input still gives NotFound, and the second gives a server error that carries the exception and its message.

I get there by splitting the try block in two. The first contains only the two ConversionHelper.ToInt32 calls and keeps the existing log call and the NotFound result. The second covers the manager and everything done with it, and its catch logs and then returns DataActionResult.ServerError<DataContainer>(ex.Message, ex). Since the first catch always returns, the compiler accepts belID and belPosID as definitely assigned in the second block.

I considered a single try with a separate catch for IndexOutOfRangeException and perhaps FormatException. That ties the answer to exception types, and the same types can come out of the loading code, where they mean a defect and not a bad key. Separating by stage is exact, whatever type ConversionHelper happens to raise. I also leave ConversionHelper in place instead of using int.TryParse, because its treatment of empty or odd text may differ and I don't want to change which keys are accepted.

One existing behaviour of GetItem stays on purpose. When the manager returns null, a blank entity is used and the result is successful but empty. Clients probably open the form for a position without stored characteristics this way, so turning it into NotFound would be a separate decision. The known call with the key "5101|51011" also gets the same result as before whenever loading works.

Update has the opposite problem. Once the manager has accepted the data, the code reads the position again and builds a fresh container, and none of that is guarded. If GetAnalysenMerkmaleMainFaBelegPositionItem, ToDataContainer or SetRepresentationInformation throws at that point, the exception reaches the caller although the data has already been saved. The user sees a failure, and the natural next step is to enter and post the same values again.

There is a quieter variant too. If the reload returns null, request.Data simply keeps the posted container, and the result looks the same as one built from the stored record. The caller can't tell that the values it displays were never confirmed by a read. A null from GetItem is an ordinary case, so I don't want to make this an error, but it should be mentioned.

Both cases go into a private method, ReloadSavedItem. It returns null when request.Data now holds the stored record, and otherwise a DataActionResultMessage. A thrown exception is logged and becomes a message with Error severity, the code "SERVERERROR" and the exception text as its detail. A null record becomes a message with Information severity. The status remains Succeeded in both cases, because the save did succeed. The service already works this way when errors are collected during a successful save, so clients should be used to reading messages on a successful result.

I could instead wrap the whole of Update in a try and return a server error, but that would repeat the confusion in another form, since a caller still couldn't tell whether the save took place. So only the reload is guarded. Exceptions from the key conversions and from the save itself keep reaching the caller unchanged, and the summary comment on Update has to say this, because its sentence that nothing is caught would no longer be true.

The order of assignment inside the reload needs care. Today request.Data receives the new container before the representation information is set, so a failure in SetRepresentationInformation would leave a half-prepared container in the request. GetItem and the reload perform the same two steps with the same flags (true, false, false), so I put them into CreateItemContainer and assign request.Data only after it has returned. If anything throws, request.Data is still the posted container, which is what the message tells the caller.

The new message is added after the existing ones. Suppose the save collects two errors and the reload then throws. The result first carries "Fehlermeldungen vorhanden. (2)" as it would without the reload problem, followed by the message about the failed reload. With no errors and a successful reload, ReloadSavedItem returns null and the list of messages is the same as today. The comment on precedence currently says that information messages are attached only when no error was copied. That now holds only for the manager's own messages, so I narrow the wording.

Clients will notice two things. A client that treats NotFound from GetItem as "show an empty form" will now receive a server error when loading breaks, which is the intent, but it still has to be checked that the error is displayed sensibly. A client that relied on an exception from Update after a failed reload will now see a successful result with an Error message. The message texts are German, like the existing one.

Tests should pin down the boundary between the stages. For GetItem, a one-part key must give NotFound, a valid key with a throwing manager must give a server error with the original message, and a valid key without a record must still succeed. For Update, a throwing reload must give success, the posted data and one Error message, while a reload that returns null must give success and an Information message. A save that throws must still let its exception through. Because the service creates the manager itself, the throwing cases probably need a data source that can be made to fail on the read.

@@ -2,8 +2,10 @@
  * Serves the analysis characteristics of one production-order document position as a data service,
  * addressed by the two integer keys BelID and BelPosID. PrepareMetadata registers those key fields
  * on the metadata structure. GetTemplate and GetItem turn an entity into a container with
- * representation information. Update writes a posted container back and answers with the record as
- * re-read afterwards, and Execute passes named actions to ErfassungsHelper. GetItem, Update and
+ * representation information. GetItem answers an unusable key with NotFound and a failed load with a
+ * server error. Update writes a posted container back and answers with the record as re-read
+ * afterwards, or with the posted container and a message when the re-read does not deliver one.
+ * Execute passes named actions to ErfassungsHelper. GetItem, Update and
  * Execute each create their own ErfassungsManager in a using block, so no manager state carries
  * over from one request to the next.
  */
@@ -108,35 +110,41 @@
 
 
         /// <summary>
-        /// Loads one position by its two decoded keys. Every exception inside the try block is
-        /// logged and reported as NotFound, including the IndexOutOfRangeException that indexing
-        /// raises when the request key decodes to fewer than two parts.
+        /// Loads one position by its two decoded keys. A key that cannot be converted, or that
+        /// decodes to fewer than two parts, is logged and reported as NotFound. Any failure after
+        /// that is logged and reported as a server error, so that it cannot be mistaken for a
+        /// missing position.
         /// </summary>
         public override DataActionResult<DataContainer> GetItem(DataActionRequest request)
         {
             string[] keys = DecodeKeys(request.Key);
+            int belID;
+            int belPosID;
             try
             {
+                belID = ConversionHelper.ToInt32(keys[0]);
+                belPosID = ConversionHelper.ToInt32(keys[1]);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                return DataActionResult.NotFound<DataContainer>();
+            }
+
+            try
+            {
                 using (belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.Helper.ErfassungsManager manager = new belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.Helper.ErfassungsManager(this.Mandant, this.Context))
                 {
-                    int key1 = ConversionHelper.ToInt32(keys[0]);
-                    int key2 = ConversionHelper.ToInt32(keys[1]);
-
                     // When the manager finds no record, a blank entity is used instead, so the
                     // caller gets a successful but empty container rather than NotFound.
-                    belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities.AnalysenMerkmaleMainFaBelegPositionItem item = manager.GetAnalysenMerkmaleMainFaBelegPositionItem(key1, key2) ?? new AnalysenMerkmaleMainFaBelegPositionItem();
-                    belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.DataContainers.AnalysenMerkmaleMainFaBelegPositionDataContainer container = DataContainers.AnalysenMerkmaleMainFaBelegPositionDataContainer.ToDataContainer(this.Mandant, item);
-                    // The flags passed here are the same three (true, false, false) that Update
-                    // uses when it rebuilds the container after saving.
-                    RepresentationHelperPpsFaBelegPosAnalysenMerkmale.SetRepresentationInformation(container, item, true, false, false);
-
-                    return DataActionResult.Succeeded<DataContainer>(container);
+                    AnalysenMerkmaleMainFaBelegPositionItem item = manager.GetAnalysenMerkmaleMainFaBelegPositionItem(belID, belPosID) ?? new AnalysenMerkmaleMainFaBelegPositionItem();
+                    return DataActionResult.Succeeded<DataContainer>(CreateItemContainer(item));
                 }
             }
             catch (Exception ex)
             {
                 TraceLog.LogException(ex);
-                return DataActionResult.NotFound<DataContainer>();
+                return DataActionResult.ServerError<DataContainer>(ex.Message, ex);
             }
         }
 
@@ -155,8 +163,9 @@
 
         /// <summary>
         /// Saves the posted fields through the manager and, on success, returns the freshly
-        /// reloaded record. Nothing is caught here, so an exception from the conversions or the
-        /// manager reaches the caller unchanged.
+        /// reloaded record. When the reload fails or finds nothing, the posted container is
+        /// returned with a message that says so. An exception from the key conversions or from
+        /// the save itself is not caught and reaches the caller unchanged.
         /// </summary>
         public override DataActionResult<DataContainer> Update(DataActionRequest<DataContainer> request)
         {
@@ -179,19 +188,15 @@
                     // an Error message on a result whose status is still Succeeded.
                     manager.Errors.CopyTo(info);
 
-                    AnalysenMerkmaleMainFaBelegPositionItem item = manager.GetAnalysenMerkmaleMainFaBelegPositionItem(belID, belPosID);
-                    // If the reload finds nothing, request.Data keeps the originally posted
-                    // container, and that is what the result returns.
-                    if (item != null)
-                    {
-                        request.Data = (DataContainer)AnalysenMerkmaleMainFaBelegPositionDataContainer.ToDataContainer(this.Mandant, item);
-                        RepresentationHelperPpsFaBelegPosAnalysenMerkmale.SetRepresentationInformation((AnalysenMerkmaleMainFaBelegPositionDataContainer)request.Data, item, true, false, false);
-                    }
+                    // The data is saved at this point, so a problem with the reload must not turn
+                    // the result into a failure. It is reported as a message instead.
+                    DataActionResultMessage reloadMessage = ReloadSavedItem(manager, request, belID, belPosID);
 
                     DataActionResult<DataContainer> result = DataActionResult<DataContainer>.Succeeded(request.Data);
                     // Errors take precedence over information: with two copied errors the result
                     // gets the message "Fehlermeldungen vorhanden. (2)" with the error summary as
-                    // its detail. Information messages are attached only when no error was copied.
+                    // its detail. The manager's information messages are attached only when no
+                    // error was copied.
                     if (info.Count > 0)
                         result.Messages.Add(new DataActionResultMessage() { Severity = DataActionResultMessageSeverity.Error, Message = string.Format("Fehlermeldungen vorhanden. ({0})", info.Count), MessageCode = "SERVERERROR", Detail = info.GetDescriptionSummary(), StackTrace = "" });
                     else
@@ -200,6 +205,11 @@
                             result.Messages.Add(new DataActionResultMessage() { Severity = DataActionResultMessageSeverity.Information, Message = manager.GetInfoMessageSummary(), MessageCode = "", Detail = manager.GetInfoMessageSummary(), StackTrace = "" });
                     }
 
+                    // Independent of the messages above, the caller learns when the returned data
+                    // is not the stored record.
+                    if (reloadMessage != null)
+                        result.Messages.Add(reloadMessage);
+
                     return result;
                 }
                 else
@@ -215,6 +225,42 @@
             }
         }
 
+        /// <summary>
+        /// Converts an entity into its container and sets the representation information, in the
+        /// same way for GetItem and for the reload after an update.
+        /// </summary>
+        private AnalysenMerkmaleMainFaBelegPositionDataContainer CreateItemContainer(AnalysenMerkmaleMainFaBelegPositionItem item)
+        {
+            AnalysenMerkmaleMainFaBelegPositionDataContainer container = AnalysenMerkmaleMainFaBelegPositionDataContainer.ToDataContainer(this.Mandant, item);
+            RepresentationHelperPpsFaBelegPosAnalysenMerkmale.SetRepresentationInformation(container, item, true, false, false);
+            return container;
+        }
+
+        /// <summary>
+        /// Replaces the posted container in the request with the stored record and returns null.
+        /// If that is not possible, request.Data keeps the posted container, and the returned
+        /// message gives the reason.
+        /// </summary>
+        private DataActionResultMessage ReloadSavedItem(belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.RTD.Helper.ErfassungsManager manager, DataActionRequest<DataContainer> request, int belID, int belPosID)
+        {
+            try
+            {
+                AnalysenMerkmaleMainFaBelegPositionItem item = manager.GetAnalysenMerkmaleMainFaBelegPositionItem(belID, belPosID);
+                if (item == null)
+                    return new DataActionResultMessage() { Severity = DataActionResultMessageSeverity.Information, Message = "Die Daten wurden gespeichert, beim erneuten Laden aber nicht gefunden.", MessageCode = "", Detail = "", StackTrace = "" };
+
+                // Assigned only once the container is complete, so a failure while building it
+                // leaves the posted container in place.
+                request.Data = CreateItemContainer(item);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogException(ex);
+                return new DataActionResultMessage() { Severity = DataActionResultMessageSeverity.Error, Message = "Die Daten wurden gespeichert, konnten aber nicht erneut geladen werden.", MessageCode = "SERVERERROR", Detail = ex.Message, StackTrace = "" };
+            }
+        }
+
         public override DataActionResult Delete(DataActionRequest request)
         {
             throw new NotImplementedException("Delete");
